Code that creates privileges cannot find out whether an object type matters for a given privilege type. An object type that has no effect is dropped silently. Callers should be able to ask beforehand, without a connection, so they request one only where it counts.

Both creation methods treat an object type as meaningful only for object and package privileges, and the only place that says so is their summaries. In CreatePrivilege the parameter defaults to null, so neither leaving it out nor supplying a useless one draws any complaint. A control that wants to offer an object type choice has to repeat the rule itself, and its copy can drift from the factory's. I know of one control that creates a collection from a privilege type held in a property and passes no object type, which is the kind of place where the question comes up.

The factory already owns this rule, so it should answer the question. I add a static UsesObjectType that takes a PrivilegeType and returns a bool. Throwing when an object type is missing or superfluous would be the stricter option, but it would break calls that work today. Creating a privilege just to probe is no better: the summary says object and package privileges query their name lists on construction, so the probe would need a connection and cost a query.

With PACKAGEPRIVILEGE, a caller today learns that the object type counts only by reading the summary; with the new method it gets true. With APPLICATIONPRIVILEGE, the collection is built from objectName, granteeType and connection alone, so a supplied object type vanishes; the new method returns false for it. Any value other than the object and package ones also gives false, which fits the BasePrivilegeCollection fallback, since that receives no object type either.

The rule now also stands in code beside the creation methods, so the new summary asks that they be kept in step, and the existing summaries point to the method. Creation itself does not change. A test should pin true for OBJECTPRIVILEGE and PACKAGEPRIVILEGE, and false for SYSTEMPRIVILEGE, ANALYTICALPRIVILEGE, APPLICATIONPRIVILEGE and a value outside the enum's named ones. None of these cases needs a connection.

@@ -10,8 +10,8 @@
     public class PrivilegeFactory
     {
         /// <summary>
-        /// objectType reaches only the object and package collections. Analytical and application
-        /// privileges get their own collections. Any other type falls back to
+        /// objectType reaches only the object and package collections, as UsesObjectType reports.
+        /// Analytical and application privileges get their own collections. Any other type falls back to
         /// BasePrivilegeCollection, which carries privilegeType itself.
         /// </summary>
         public static BasePrivilegeCollection CreatePrivilegeConnection(string objectName, GranteeType granteeType, PrivilegeType privilegeType
@@ -34,9 +34,24 @@
             return new BasePrivilegeCollection(objectName, granteeType, connection, privilegeType);
         }
         /// <summary>
+        /// True when objectType makes a difference for privilegeType, so a caller can tell whether to
+        /// ask for one before creating anything. Keep in step with the two Create methods.
+        /// </summary>
+        public static bool UsesObjectType(PrivilegeType privilegeType)
+        {
+            switch (privilegeType)
+            {
+                case PrivilegeType.OBJECTPRIVILEGE:
+                case PrivilegeType.PACKAGEPRIVILEGE:
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Only system, object and package privileges have subclasses. Analytical, application and
         /// any other type get a plain BasePrivilege. The connection and objectType are used only
-        /// for object and package privileges, which query their name lists on construction.
+        /// for object and package privileges, which query their name lists on construction
+        /// (see UsesObjectType).
         /// </summary>
         public static BasePrivilege CreatePrivilege(PrivilegeType privilegeType, Db.IConnection connection, string objectType = null)
         {
